The service configuration helpers on the maintenance form are fragile. Reading a service's start type or binary path uses a fixed-size buffer and ignores whether the query succeeded. If the query fails, or the configuration does not fit, the code still copies the structure out of memory that was never filled. The result is garbage values or a crash instead of the documented 0 or empty string.

Changing the start type is also unreliable. If the service manager or the service cannot be opened, it silently does nothing, even though the button handler promises that every failure is reported.

GetServiceStartType and GetServicePath follow the same sequence. Each opens the service control manager and opens the service with SERVICE_QUERY_CONFIG. It then allocates a 4096-byte block with Marshal.AllocHGlobal and calls QueryServiceConfig into it. It copies a QUERY_SERVICE_CONFIG out with Marshal.PtrToStructure, frees the block, closes both handles and returns one field.

The return value of QueryServiceConfig is thrown away, and so is the BytesNeeded it reports. Nothing checks that the buffer was actually written before PtrToStructure reads it.

That is the real weakness. AllocHGlobal does not zero memory. When the query fails, the block holds whatever was there before. PtrToStructure then treats four of those bytes as dwStartType and several more as pointers to wide-character strings for lpBinaryPathName, lpDependencies and the rest.

The query can fail for several reasons. The configuration, including its strings, may be larger than 4096 bytes; a long binary path with arguments plus a long dependency list is enough. The call may also fail for access reasons. In those cases the string pointers are arbitrary values, and dereferencing them can throw an access violation or return nonsense.

The helpers are documented to return 0 and "" on failure. ServiceStatus2ToString is written to show the 0 as "不明". So garbage instead of that 0 is a broken contract, not a cosmetic issue.

The standard way to size this call is to ask first. I call QueryServiceConfig with no buffer and a size of zero. It fails with ERROR_INSUFFICIENT_BUFFER and puts the required size in pcbBytesNeeded. Then I allocate exactly that many bytes and call again.

I prefer this to simply raising the fixed size to something larger. Any fixed size is a guess, and a bigger guess still leaves the unchecked-failure path in place. The two-call form removes the guess and forces the result to be checked, because the first call's failure is the expected outcome and has to be examined anyway.

I add a constant for error 122 alongside the other Win32 constants. It is an int because Marshal.GetLastWin32Error returns int, and the declaration already has SetLastError = true.

The two readers are nearly line-for-line copies. Fixing the sizing and the checks in both would mean writing the same careful code twice. Instead I give them one private static helper that takes the service name and returns a populated QUERY_SERVICE_CONFIG, or null when anything fails.

It has to be static because GetServicePath is public static and is called that way from tests; GetServiceStartType stays an instance method and calls it the same way. The helper does the open, size, allocate, query and copy steps inside a try, and the finally block releases everything. It frees the buffer if one was allocated, then closes the service handle, then the manager handle, each only if nonzero. That keeps the reverse-order closing the class comment describes.

It also keeps the rule the old comment spelled out. The structure and its strings are copied out before the buffer is freed, because PtrToStructure runs inside the try and the free happens only in finally.

GetServiceStartType becomes a call to the helper that returns 0 on null and dwStartType otherwise. GetServicePath returns "" on null and lpBinaryPathName otherwise. Their public shapes and the values callers get in the good and not-installed cases stay the same.

Tests assert that GetServicePath("SeibiTalsarel") equals the installed executable path, and equals "" when the service is absent. For an absent service, OpenService returns zero both before and after, giving "". For a normal installed service, the sizing call reports a small number of bytes, the second call succeeds, and the path comes back exactly as before.

The difference shows when the configuration does not fit the old block. Take a service whose path and dependency strings need, say, 5000 bytes. The present code passes 4096, the call fails, and the result is built from uninitialised memory.

Under the new lines, the first call reports 5000. The second call gets 5000 bytes and succeeds, and the real start type, for example 2 ("自動"), or the real path is returned.

There is one narrow edge case: the configuration could change between the two calls and grow. The second call would then fail, and the helper returns null, so the caller sees 0 or "". That is the documented failure value, which is the right outcome for a race rather than retrying indefinitely.

The first call succeeding with a zero buffer should not happen. If it did, nothing would have been written, so I treat it as a failure too rather than reading an empty buffer.

SetServiceStartType has a related gap. It does check ChangeServiceConfig and shows new Win32Exception(err).Message on failure. But when OpenSCManager or OpenService returns zero, it skips straight past and shows nothing. The doc comment on A_ComSysApp_Click says any failure is reported in a message box inside SetServiceStartType, and today that is false.

For example, calling it for "ComSysApp" on a machine where that service does not exist silently does nothing. I add else branches for both opens that read Marshal.GetLastWin32Error immediately and show the same kind of message.

For a missing service, the user then sees the system's text for error 1060 instead of nothing. I keep the existing nesting of this method rather than moving it onto the new helper. It opens with SERVICE_CHANGE_CONFIG rather than SERVICE_QUERY_CONFIG and never reads the configuration, so sharing the query helper would not fit.

Several comments have to change with this. The QueryServiceConfig declaration comment now describes the two calls. The comment above the open checks in SetServiceStartType now says failures are reported. The GetServicePath summary now includes the query failing as a reason for "".

The remark in ServiceStatus2ToString about the 0 that GetServiceStartType returns on failure stays true. The comments about the fixed 4096-byte buffer disappear along with the buffer.

A test should pin the existing GetServicePath cases: the installed path and "" for a missing name. A further case should use a nonexistent service name with a long string and confirm the result is still "" without throwing. Where an environment allows it, a service registered with a long dependency list should confirm that the path is returned intact rather than truncated or corrupted.

@@ -75,6 +75,12 @@
 		private const uint SERVICE_NO_CHANGE = 0xffffffff;
 
 		/// <summary>
+		/// Win32 error that QueryServiceConfig sets when the buffer it is given is too small; the
+		/// size it needs is then reported through pcbBytesNeeded.
+		/// </summary>
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		/// <summary>
 		/// Shared by button1_Click and search_sql_Click; it keeps an assembly-name list that
 		/// button1_Click clears and refills.
 		/// </summary>
@@ -108,8 +114,10 @@
 		public static extern int GetLastError();
 
 		/// <summary>
-		/// Fills a buffer the caller allocates; pcbBytesNeeded reports the size required.
-		/// SetLastError lets Marshal.GetLastWin32Error read the failure code.
+		/// Fills a buffer the caller allocates; pcbBytesNeeded reports the size required. The
+		/// configuration helpers call it once without a buffer to learn that size and once more
+		/// with a buffer of exactly that size. SetLastError lets Marshal.GetLastWin32Error read
+		/// the failure code.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)] 
 		public static extern bool QueryServiceConfig(IntPtr hService, IntPtr intPtrQueryConfig, uint cbBufSize, out uint pcbBytesNeeded); 
@@ -478,7 +486,8 @@
 			// Get a handle to the SCM database. 
 			hSCManager = OpenSCManager( null, null, SC_MANAGER_ALL_ACCESS ); 
 			// Opening either handle can fail and return zero; each step runs only when the handle
-			// before it is valid.
+			// before it is valid, and a failure to open either one is reported in a message box
+			// just as a failed change is.
 			if ( hSCManager != IntPtr.Zero )
 			{
 		
@@ -504,96 +513,120 @@
 					// The service handle is closed before the manager handle it was opened from.
 					CloseServiceHandle(hService); 
 				}
+				else
+				{
+					// A service that is missing or cannot be opened for changes is reported in the
+					// same way as a failed change.
+					int err = Marshal.GetLastWin32Error();
+					MessageBox.Show(new Win32Exception(err).Message);
+				}
 			
 				CloseServiceHandle(hSCManager); 
 			}
+			else
+			{
+				int err = Marshal.GetLastWin32Error();
+				MessageBox.Show(new Win32Exception(err).Message);
+			}
+		}
+
+		/// <summary>
+		/// Opens the service for querying and reads its configuration into a buffer sized from the
+		/// length QueryServiceConfig reports. Returns null when the manager or the service cannot
+		/// be opened or either query fails; the buffer and both handles are released before
+		/// returning, the service handle before the manager handle.
+		/// </summary>
+		private static QUERY_SERVICE_CONFIG QueryServiceConfiguration(string ServiceName)
+		{
+			IntPtr hSCManager = IntPtr.Zero; 
+			IntPtr hService = IntPtr.Zero; 
+			IntPtr QueryServiceConfigResultPointer = IntPtr.Zero;
+
+			try
+			{
+				// Get a handle to the SCM database. 
+				hSCManager = OpenSCManager( null, null, SC_MANAGER_ALL_ACCESS ); 
+				if ( hSCManager == IntPtr.Zero )
+				{
+					return null;
+				}
+
+				hService = OpenService( hSCManager, ServiceName, SERVICE_QUERY_CONFIG ); 
+				if( hService == IntPtr.Zero )
+				{
+					return null;
+				}
+
+				// The first call passes no buffer and only learns the size that the structure and
+				// the strings it points to need; it is expected to fail with
+				// ERROR_INSUFFICIENT_BUFFER.
+				UInt32 BytesNeeded = 0;
+				bool sized = QueryServiceConfig(hService, IntPtr.Zero, 0, out BytesNeeded);
+				if ( sized || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || BytesNeeded == 0 )
+				{
+					return null;
+				}
+
+				UInt32 QueryServiceConfigResultLength = BytesNeeded;
+				QueryServiceConfigResultPointer = Marshal.AllocHGlobal((int)QueryServiceConfigResultLength);
+
+				// Retrieve the configuration information for the service. A configuration that grew
+				// between the two calls makes this fail, and the failure is returned as null.
+				if ( QueryServiceConfig(hService, QueryServiceConfigResultPointer, QueryServiceConfigResultLength, out BytesNeeded) == false )
+				{
+					return null;
+				}
+
+				QUERY_SERVICE_CONFIG qsc = new QUERY_SERVICE_CONFIG();
+				// The structure and its strings are copied out here, before the finally block
+				// releases the buffer.
+				Marshal.PtrToStructure(QueryServiceConfigResultPointer, qsc);
+				return qsc;
+			}
+			finally
+			{
+				if ( QueryServiceConfigResultPointer != IntPtr.Zero )
+				{
+					Marshal.FreeHGlobal(QueryServiceConfigResultPointer);
+				}
+				if ( hService != IntPtr.Zero )
+				{
+					CloseServiceHandle(hService);
+				}
+				if ( hSCManager != IntPtr.Zero )
+				{
+					CloseServiceHandle(hSCManager);
+				}
+			}
 		}
 
 		//スタートアップの種類の取得
 		private UInt32 GetServiceStartType( string ServiceName)
 		{
-			IntPtr hSCManager = IntPtr.Zero; 
-			IntPtr hService = IntPtr.Zero; 
-
-			// Get a handle to the SCM database. 
-			hSCManager = OpenSCManager( null, null, SC_MANAGER_ALL_ACCESS ); 
-
-			if ( hSCManager != IntPtr.Zero )
-			{
-		
-				hService = OpenService( hSCManager, ServiceName, SERVICE_QUERY_CONFIG ); 
-
-				if( hService != IntPtr.Zero )
-				{
-					IntPtr QueryServiceConfigResultPointer;           
-
-					UInt32 BytesNeeded = 0;      
-					// A fixed 4096-byte buffer receives the configuration together with the
-					// strings it points to.
-					UInt32 QueryServiceConfigResultLength = 4096;           
-
-					QueryServiceConfigResultPointer = Marshal.AllocHGlobal((int)QueryServiceConfigResultLength);
-
-					// Retrieve the configuration information for the service. 
-					QueryServiceConfig(hService, QueryServiceConfigResultPointer, (uint)QueryServiceConfigResultLength, out BytesNeeded);
-
-					QUERY_SERVICE_CONFIG qsc = new QUERY_SERVICE_CONFIG();
-					// The structure and its strings are copied out before FreeHGlobal releases the
-					// buffer, so these two lines must stay in this order.
-					Marshal.PtrToStructure(QueryServiceConfigResultPointer, qsc);
-					Marshal.FreeHGlobal(QueryServiceConfigResultPointer);
-					CloseServiceHandle(hService);
-					CloseServiceHandle(hSCManager);
-					return qsc.dwStartType;
-
-				}
-				CloseServiceHandle(hSCManager);
-			}
-
-			// Returns 0 when the manager or the service cannot be opened.
-			return 0;
-		}
-
-		/// <summary>
-		/// Uses the same open, query, copy and close sequence as GetServiceStartType, but returns
-		/// the service's binary path, or an empty string when either handle cannot be opened.
+			QUERY_SERVICE_CONFIG qsc = QueryServiceConfiguration(ServiceName);
+
+			// Returns 0 when the manager or the service cannot be opened or the query fails.
+			if ( qsc == null )
+			{
+				return 0;
+			}
+			return qsc.dwStartType;
+		}
+
+		/// <summary>
+		/// Reads the configuration through the same query as GetServiceStartType, but returns the
+		/// service's binary path, or an empty string when either handle cannot be opened or the
+		/// query fails.
 		/// </summary>
 		public static string GetServicePath(string ServiceName)
 		{
-			IntPtr hSCManager = IntPtr.Zero; 
-			IntPtr hService = IntPtr.Zero; 
-
-			// Get a handle to the SCM database. 
-			hSCManager = OpenSCManager( null, null, SC_MANAGER_ALL_ACCESS ); 
-
-			if ( hSCManager != IntPtr.Zero )
-			{
-		
-				hService = OpenService( hSCManager, ServiceName, SERVICE_QUERY_CONFIG ); 
-
-				if( hService != IntPtr.Zero )
-				{
-					IntPtr QueryServiceConfigResultPointer;           
-
-					UInt32 BytesNeeded = 0;      
-					UInt32 QueryServiceConfigResultLength = 4096;           
-
-					QueryServiceConfigResultPointer = Marshal.AllocHGlobal((int)QueryServiceConfigResultLength);
-
-					// Retrieve the configuration information for the service. 
-					QueryServiceConfig(hService, QueryServiceConfigResultPointer, (uint)QueryServiceConfigResultLength, out BytesNeeded);
-
-					QUERY_SERVICE_CONFIG qsc = new QUERY_SERVICE_CONFIG();
-					Marshal.PtrToStructure(QueryServiceConfigResultPointer, qsc);
-					Marshal.FreeHGlobal(QueryServiceConfigResultPointer);
-					CloseServiceHandle(hService);
-					CloseServiceHandle(hSCManager);
-					return qsc.lpBinaryPathName;
-				}
-				CloseServiceHandle(hSCManager);
-			}
-
-			return "";
+			QUERY_SERVICE_CONFIG qsc = QueryServiceConfiguration(ServiceName);
+
+			if ( qsc == null )
+			{
+				return "";
+			}
+			return qsc.lpBinaryPathName;
 		}
 
 		/// <summary>
